A finger row can hold a FingerID that names no finger, and nothing stops it. The `Finger(Fingers target)` constructor stores a cast such as `(Fingers)10` as it is. `Target` then casts the stored number back without complaint. `enumToString` returns null for such a value, so an upload name built from it comes out as just ".wsq".

Wanted behaviour:
- A new finger cannot be built from a value outside the enum.
- Reading `Target` from a row with an unknown id fails loudly instead of producing a bogus finger.
- Callers have a non-throwing way to check a row first.
- Loading existing rows keeps working.

The class is an sqlite-net row that keeps the finger as an int in FingerID and exposes it as a Fingers value through the ignored Target property. Target is a plain cast, `(Fingers)FingerID`. Its own comment already admits that an out-of-range FingerID is cast without any error. The typed constructor has the same gap in the other direction. It writes `(int)target` straight into FingerID, so any int that was cast to Fingers is accepted and persisted.

The consequences show up where the name of a finger is needed. `enumToString` and `enumToDisplayableString` both fall through their switch and return null for anything that is not one of the ten members. The upload path builds its remote file name as `Finger.enumToString(finger.Target) + ".wsq"`. For a bad row that concatenation gives ".wsq": no finger name, and the same name for every bad row of a person. The display string ends up in SavedFingerTable.FingerName, where a null would be stored just as quietly. So an invalid id does not just look odd; it produces data that is wrong in a way nobody notices.

Consider two inputs. A row with FingerID 6 gives Target LeftIndex today, `enumToString` gives "LeftIndex", and the upload name is "LeftIndex.wsq". That stays exactly so after the change. A row with ID 5 and FingerID 12 gives `(Fingers)12` from Target today. `enumToString` then returns null and the upload name is ".wsq". After the change, reading Target on that row throws an InvalidOperationException with the text "Finger row 5 has unknown FingerID 12.", so the upload stops before it writes under a meaningless name.

The first decision is where to check. The obvious spot would be the FingerID setter, but that setter is exactly what sqlite-net calls when it materialises rows. The query that loads a person's fingers ends in ToList. A throw inside the setter would make the whole list fail to load because of one damaged row, and the user could not even open the person to fix it. So the setter stays lenient, and its comment says why. The check moves to the two edges where a value enters or leaves as a Fingers: the typed constructor and the Target getter.

In the constructor an undefined value is a programming error by the caller, so it gets an ArgumentOutOfRangeException naming the "target" parameter and carrying the bad value. For example, `new Finger((Finger.Fingers)10)` stores FingerID 10 today and throws after the change. The check goes before any field is set, so no half-built object escapes. The parameterless constructor is left alone. sqlite-net needs it, its default of 0 is a real finger (RightThumb), and the page code builds blank fingers with it and sets FingerID afterwards.

In Target the situation is different. The bad value came from storage, not from an argument, so InvalidOperationException fits better than an argument exception. The message names the row ID and the stored FingerID, so whoever meets it can find the row. For an unsaved finger the ID in the message is simply 0, which is still truthful.

Throwing alone would leave callers that walk many rows, such as a list view or an export loop, with no way to avoid the exception short of catching it. So I add an instance TryGetTarget(out Fingers) that returns false for an unknown id and sets the out value to default(Fingers). Target is then written in terms of TryGetTarget, so the two cannot disagree about what counts as valid. TryGetTarget is a method, not a property, so sqlite-net's column mapping never sees it, and it needs no Ignore attribute.

The validity test itself lives in two static helpers next to the enum, isKnownFinger for a Fingers value and isKnownFingerID for a stored int. They use lower camel case to match enumToString and enumToDisplayableString, the file's existing statics. Both rest on Enum.IsDefined. Passing the int directly is allowed because the enum's underlying type is int. I prefer IsDefined to a range comparison such as `>= RightThumb && <= LeftLittle`. The range test would silently go wrong if a member were ever inserted out of order or given an explicit value. IsDefined follows the declaration whatever it looks like. The enum comment already warns against reordering, and the helpers do not change that rule.

I considered making the two string functions return a fallback such as the number instead of null. That changes a documented return value. Worse, it puts invented text into FingerName and into remote file names, which saved data and the server may rely on. Keeping the nulls and stopping the bad value at Target is the narrower change. Their comments now point to isKnownFinger so callers know how to check before calling. I also considered clamping unknown ids to RightThumb. That would be worse than the current behaviour, because a bad row would then overwrite the real right thumb's file.

The class summary says Target is derived from FingerID; it now also says that Target throws for unknown ids and names TryGetTarget as the safe route. The Target comment currently says the cast happens without error. That is false after the change, so it is rewritten. The FingerID comment gains the reason the setter does not validate.

Callers that pass real members see no difference. The tests build fingers from real targets through `new Finger(target)`. The upload code reads Target only on rows the app itself created. The queries never touch Target because it is ignored. The only new failures are the two invalid cases, and those are the point of the change.

A test should pin down these cases:
- Every member of Fingers constructs and round-trips through FingerID and Target unchanged.
- `new Finger((Finger.Fingers)10)` and `new Finger((Finger.Fingers)(-1))` throw ArgumentOutOfRangeException.
- A row whose FingerID is set to 12 after construction loads fine, returns false from TryGetTarget with RightThumb as the out value, and throws InvalidOperationException from Target.
- isKnownFingerID is true for 0 and 9 and false for 10 and -1.

@@ -4,7 +4,8 @@
 namespace TorleTia.Model
 {
     /// <summary>
-    /// An sqlite-net row. Target is derived from the stored FingerID.
+    /// An sqlite-net row. Target is derived from the stored FingerID and throws when that id names
+    /// no finger; use TryGetTarget for rows that may hold unknown ids.
     /// </summary>
     public class Finger
     {
@@ -12,6 +13,12 @@
 
         public Finger(Fingers target)
         {
+            if (!isKnownFinger(target))
+            {
+                throw new ArgumentOutOfRangeException("target", target,
+                    "Not a member of Finger.Fingers; the stored FingerID would not read back as a finger.");
+            }
+
             Active = true;
             // Stores the enum ordinal. For example, LeftIndex is stored as 6.
             FingerID = (int)target;
@@ -49,8 +56,25 @@
         } ;
 
         /// <summary>
+        /// True when f is one of the named members. Casts such as (Fingers)10 or (Fingers)(-1)
+        /// compile but name no finger.
+        /// </summary>
+        public static bool isKnownFinger(Finger.Fingers f)
+        {
+            return Enum.IsDefined(typeof(Fingers), f);
+        }
+
+        /// <summary>
+        /// True when a stored FingerID maps to one of the named members of Fingers.
+        /// </summary>
+        public static bool isKnownFingerID(int fingerID)
+        {
+            return Enum.IsDefined(typeof(Fingers), fingerID);
+        }
+
+        /// <summary>
         /// Names match the member names and become part of moved file names. Returns null for
-        /// values outside the enum.
+        /// values outside the enum; check with isKnownFinger before building a file name.
         /// </summary>
         public static string enumToString(Finger.Fingers f)
         {
@@ -83,7 +107,7 @@
 
         /// <summary>
         /// Spaced names, stored in SavedFingerTable.FingerName. Returns null for values outside the
-        /// enum.
+        /// enum; check with isKnownFinger before storing the result.
         /// </summary>
         public static string enumToDisplayableString(Finger.Fingers f)
         {
@@ -139,13 +163,43 @@
         public int PersonID { get; set; }
 
         /// <summary>
-        /// Not a column. An out-of-range FingerID is cast without any error.
+        /// Not a column. Throws InvalidOperationException when FingerID does not name a member of
+        /// Fingers, so a damaged row cannot pass for a finger. Use TryGetTarget to test a row first.
         /// </summary>
         [Ignore]
-        public Fingers Target { get { return (Fingers)FingerID; } }
-
-        /// <summary>
-        /// enum is not supported, so we must use int instead
+        public Fingers Target
+        {
+            get
+            {
+                Fingers target;
+                if (!TryGetTarget(out target))
+                {
+                    throw new InvalidOperationException(
+                        "Finger row " + ID + " has unknown FingerID " + FingerID + ".");
+                }
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Reads FingerID as a Fingers value without throwing. Returns false, and sets target to
+        /// default(Fingers), when the stored id is outside the enum.
+        /// </summary>
+        public bool TryGetTarget(out Fingers target)
+        {
+            if (!isKnownFingerID(FingerID))
+            {
+                target = default(Fingers);
+                return false;
+            }
+
+            target = (Fingers)FingerID;
+            return true;
+        }
+
+        /// <summary>
+        /// enum is not supported, so we must use int instead. The setter accepts any value because
+        /// sqlite-net assigns it when loading rows; check it with isKnownFingerID or TryGetTarget.
         /// </summary>
         [NotNull]
         public int FingerID { get; set; }
